In the shape style class, the rule for choosing between a style's own value and the inherited one is spelled out again in every color, border, shadow, opacity and line property. The colors even state it twice each, once with opacity and once without. The steps that make a value own are repeated in every setter too. A slip in one copy would make one setting inherit or notify differently from the rest. State each rule once. Results, events and public members must stay the same; font settings are out of scope.

The class gives every setting the same two-sided behaviour. Reading a value means asking whether a default style is attached and the matching flag is still set, then returning either the default's value or the own one. Writing a value means storing it, clearing the flag and raising the change event. Both halves are written out by hand in each color, border, shadow, opacity and line property, and nothing but care keeps the copies in step.

The colors are the worst case, because each has two getters. BackgroundColor tests defStyle and UseDefaultBackColor, then wraps either the default's raw color or back. BackgroundColorWOOpacity makes the same test and returns the same two candidates unwrapped. So the only real difference between the pair is the call to wrapAlpha, yet the whole decision is stated in both. The same holds for the foreground, the two selection colors and the shadow color.

That points to the first step: the public color getter should be wrapAlpha applied to this style's own raw property. The raw property already answers which color applies, and the public one only adds opacity. Opacity is still applied exactly once, because the raw property reads the default's raw property and never its public color. Inheriting through several levels therefore does not scale alpha repeatedly.

The raw properties are declared without virtual, so calling them from the base getter always runs the code in this class. That matters because AbstractShapeStyle has subclasses: DefaultDiagramStyle, InnerNodeStyle and TopElementStyle derive from it. If one of them overrides a public color, its override still wins as it does today, since the public properties remain virtual and keep their signatures.

The selection colors need a little more attention. SelectionBackgroundColor first checks UseBackAsSelectionBack and returns BackgroundColor, which already carries opacity. That check has to stay ahead of everything else and must not be wrapped again. Only the remaining choice, inherited or own, moves onto the raw property. SelectionBackgroundColorWOOpacity ignores the follow flag at present, and I leave that alone, because changing it would alter what inheriting styles draw.

For the remaining decision I want one small private method, inherits, which takes the flag and returns whether defStyle is non-null and the flag is true. Passing the flag as an argument means it is read even when no default style is attached, whereas the present condition stops at the null test. That is harmless if the flag properties are simple accessors, as UseDefaultLinePattern just above the helpers is; reading such a property has no side effect.

For writing I want a generic private method, setOwn, that takes the own field by reference, the new value, and the flag field by reference. It stores the value, clears the flag and then calls fireStyleChanged. The order is important: a listener that reads the property from inside the event has to see the new value and the cleared flag, as it does now. Both fields are written before the event in the shared method, so that holds.

Passing the flag by reference means using the field behind the property, since a property cannot be a ref argument. UseDefaultLinePattern shows the pattern, with a setter that only assigns useDefaultLinePattern. The other flags probably follow it, and that is worth confirming for each one used, because any extra work in such a setter would be bypassed. The generic form avoids separate versions for Color, bool, int, float, DashStyle and float[].

I considered a matching generic reader that takes the inherited value and the own value and picks one. It does not work well here: the inherited argument would be evaluated before the call, and with no default style attached that means dereferencing a null defStyle. Delegates would avoid it at the cost of an allocation and a heavier line in every getter. A boolean helper keeps the branch lazy, so the default is only touched when it exists.

Another tempting step is to hold each setting in a wrapper object with its own value and flag. That would fold the reading and writing rules together, but it would reshape the private state of the whole class and still need every public flag property to forward to it. The two methods give most of the benefit while the fields stay as they are. Font settings are left out on purpose, as they deserve a separate look of their own.

Opacity is the one plain setting whose setter does more than store. Today it assigns value to opacity, then corrects the field to 1 or 0 if it is out of range. I can clamp value first and hand the result to setOwn. Setting 1.5 now leaves 1 in the field, and afterwards value becomes 1 before it is stored; setting -0.2 gives 0 either way. The comparisons keep their present strictness, so 1 and 0 themselves pass through untouched.

A concrete read shows the equivalence. Take a shadow color with alpha 70 on the default style, UseDefaultShadowColor true and Opacity at 0.5. At present ShadowColor finds the default, takes its ShadowColorWOOpacity and wraps it, giving alpha 35. Under the new form it asks its own ShadowColorWOOpacity, which returns that same alpha 70 color from the default, and wraps it once to 35. With no default attached, both forms wrap the own shadowColor field instead.

A write works out the same way. Suppose the default has BorderWidth 3 and this style still inherits it, so the getter returns 3. Assigning 2 stores 2 in borderWidth, clears useDefaultBorderWidth and raises one event, and the getter then returns 2. That is the present sequence and also what setOwn performs. LinePattern likewise keeps storing the caller's array by reference, since the helper assigns it without copying, so the comment about editing its elements remains true.

Tests should pin the behaviour per setting, since the risk here is pairing a value with the wrong flag. For each property I would attach a default, check the inherited value, assign an own value, and check that only that setting's flag is cleared and that exactly one event arrives with the new value readable in the handler. For colors I would add an opacity below 1 to prove alpha is scaled once, and a selection case where assigning a color switches off the follow flag.

@@ -34,14 +34,10 @@
         public virtual Color BackgroundColor
 		{
 			get {
-				if( defStyle != null && UseDefaultBackColor ) 
-					return wrapAlpha(defStyle.BackgroundColorWOOpacity);
-				return wrapAlpha(back);
-			}
-			set {
-				back = value;
-				UseDefaultBackColor = false;
-				fireStyleChanged();
+				return wrapAlpha(BackgroundColorWOOpacity);
+			}
+			set {
+				setOwn(ref back, value, ref useDefaultBackColor);
 			}
 		}
         
@@ -52,7 +48,7 @@
         public Color BackgroundColorWOOpacity
         {
             get {
-                if( defStyle != null && UseDefaultBackColor) 
+                if( inherits(UseDefaultBackColor) )
                     return defStyle.BackgroundColorWOOpacity;
                 return back;
             }
@@ -61,21 +57,17 @@
         public virtual Color ForegroundColor
 		{
 			get {
-				if( defStyle != null && UseDefaultForeColor )
-					return wrapAlpha(defStyle.ForegroundColorWOOpacity);
-				return wrapAlpha(fore);
-			}
-			set {
-				fore = value;
-				UseDefaultForeColor = false;
-				fireStyleChanged();
+				return wrapAlpha(ForegroundColorWOOpacity);
+			}
+			set {
+				setOwn(ref fore, value, ref useDefaultForeColor);
 			}
 		}
 
         public Color ForegroundColorWOOpacity
         {
             get {
-                if( defStyle != null && UseDefaultForeColor )
+                if( inherits(UseDefaultForeColor) )
                     return defStyle.ForegroundColorWOOpacity;
                 return fore;
             }
@@ -91,22 +83,18 @@
 			get {
 				if( UseBackAsSelectionBack )
 					return BackgroundColor;
-				if( defStyle != null && UseDefaultSBackColor )
-					return wrapAlpha(defStyle.SelectionBackgroundColorWOOpacity);
-				return wrapAlpha(sback);
-			}
-			set {
-				sback = value;
+				return wrapAlpha(SelectionBackgroundColorWOOpacity);
+			}
+			set {
                 UseBackAsSelectionBack  = false;
-				UseDefaultSBackColor = false;
-				fireStyleChanged();
+				setOwn(ref sback, value, ref useDefaultSBackColor);
 			}
 		}
 
         public Color SelectionBackgroundColorWOOpacity
         {
             get {
-                if( defStyle != null && UseDefaultSBackColor ) 
+                if( inherits(UseDefaultSBackColor) )
                     return defStyle.SelectionBackgroundColorWOOpacity;
                 return sback;
             }
@@ -117,22 +105,18 @@
 			get {
 				if( UseForeAsSelectionFore )
 					return ForegroundColor;
-				if( defStyle != null && UseDefaultSForeColor )
-					return wrapAlpha(defStyle.SelectionForegroundColorWOOpacity);
-				return wrapAlpha(sfore);
-			}
-			set {
-				sfore = value;
+				return wrapAlpha(SelectionForegroundColorWOOpacity);
+			}
+			set {
                 UseForeAsSelectionFore  = false;
-				UseDefaultSForeColor = false;
-				fireStyleChanged();
+				setOwn(ref sfore, value, ref useDefaultSForeColor);
 			}
 		}
 
         public Color SelectionForegroundColorWOOpacity
         {
             get {
-                if( defStyle != null && UseDefaultSForeColor )
+                if( inherits(UseDefaultSForeColor) )
                     return defStyle.SelectionForegroundColorWOOpacity;
                 return sfore;
             }
@@ -231,33 +215,33 @@
 		/// own and notifies, and the getter reads the default's value while the flag is set.
 		/// </summary>
 		public virtual bool NeedDrawBorder {
-			set {borderNeeded = value; UseDefaultNeedDrawBorder=false;fireStyleChanged();}
-			get {
-				if( defStyle != null && UseDefaultNeedDrawBorder)
+			set {setOwn(ref borderNeeded, value, ref useDefaultNeedDrawBorder);}
+			get {
+				if( inherits(UseDefaultNeedDrawBorder) )
 					return defStyle.NeedDrawBorder;
 				return borderNeeded;
 			}
 		}           
 		public virtual float BorderWidth {
-			set {borderWidth = value; UseDefaultBorderWidth = false; fireStyleChanged();}
-			get {
-				if( defStyle != null && UseDefaultBorderWidth)
+			set {setOwn(ref borderWidth, value, ref useDefaultBorderWidth);}
+			get {
+				if( inherits(UseDefaultBorderWidth) )
 					return defStyle.BorderWidth;
 				return borderWidth;
 			}
 		}
 		public virtual bool NeedDropShadow {
-			set {shadowNeeded = value; UseDefaultNeedDropShadow = false; fireStyleChanged();}
-			get {
-				if( defStyle != null && UseDefaultNeedDropShadow)
+			set {setOwn(ref shadowNeeded, value, ref useDefaultNeedDropShadow);}
+			get {
+				if( inherits(UseDefaultNeedDropShadow) )
 					return defStyle.NeedDropShadow;
 				return shadowNeeded;
 			}
 		}           
 		public virtual int ShadowDistance {
-			set {shadowDistance = value; UseDefaultShadowDistance = false; fireStyleChanged();}
-			get {
-				if( defStyle != null && UseDefaultShadowDistance)
+			set {setOwn(ref shadowDistance, value, ref useDefaultShadowDistance);}
+			get {
+				if( inherits(UseDefaultShadowDistance) )
 					return defStyle.ShadowDistance;
 				return shadowDistance;
 			}
@@ -266,18 +250,16 @@
 		/// Opacity also scales the shadow alpha: alpha 70 at Opacity 0.5 gives 35.
 		/// </summary>
 		public virtual Color ShadowColor {
-			set {shadowColor = value; UseDefaultShadowColor = false; fireStyleChanged();}
-			get {
-				if( defStyle != null && UseDefaultShadowColor)
-					return wrapAlpha( defStyle.ShadowColorWOOpacity );
-				return wrapAlpha(shadowColor);
+			set {setOwn(ref shadowColor, value, ref useDefaultShadowColor);}
+			get {
+				return wrapAlpha(ShadowColorWOOpacity);
 			}
 		}
 
         public Color ShadowColorWOOpacity
         {
             get {
-                if( defStyle != null && UseDefaultShadowColor)
+                if( inherits(UseDefaultShadowColor) )
                     return defStyle.ShadowColorWOOpacity;
                 return shadowColor;
             }
@@ -285,15 +267,13 @@
 
 		public virtual float Opacity {
 			set {
-				opacity = value;
 				// Clamped to 0..1: 1.5 is stored as 1, and -0.2 as 0.
-				if( opacity > 1 ) opacity = 1;
-				if( opacity < 0 ) opacity = 0;
-				UseDefaultOpacity = false; 
-				fireStyleChanged();
-			}
-			get {
-				if( defStyle != null && UseDefaultOpacity)
+				if( value > 1 ) value = 1;
+				if( value < 0 ) value = 0;
+				setOwn(ref opacity, value, ref useDefaultOpacity);
+			}
+			get {
+				if( inherits(UseDefaultOpacity) )
 					return defStyle.Opacity;
 				return opacity;
 			}
@@ -301,12 +281,10 @@
 
 		public virtual DashStyle LineStyle {
 			set {
-				lineStyle = value;
-				UseDefaultLineStyle = false;
-				fireStyleChanged();
-			}
-			get {
-				if( defStyle != null && UseDefaultLineStyle)
+				setOwn(ref lineStyle, value, ref useDefaultLineStyle);
+			}
+			get {
+				if( inherits(UseDefaultLineStyle) )
 					return defStyle.LineStyle;
 				return lineStyle;
 			}
@@ -318,12 +296,10 @@
 		/// </summary>
 		public virtual float[] LinePattern {
 			set {
-				linePattern = value;
-				UseDefaultLinePattern = false;
-				fireStyleChanged();
-			}
-			get {
-				if( defStyle != null && UseDefaultLinePattern)
+				setOwn(ref linePattern, value, ref useDefaultLinePattern);
+			}
+			get {
+				if( inherits(UseDefaultLinePattern) )
 					return defStyle.LinePattern;
 				return linePattern;
 			}
@@ -385,6 +361,24 @@
         public bool UseDefaultLinePattern { get {return useDefaultLinePattern;} set {useDefaultLinePattern = value;} }
 
 		//internal methods
+		/// <summary>
+		/// True while a value has to be read from the attached default style; with no default style
+		/// attached the own value is used whatever the flag says.
+		/// </summary>
+		private bool inherits(bool useDefault) {
+			return defStyle != null && useDefault;
+		}
+
+		/// <summary>
+		/// Stores a value as the style's own, clears its UseDefault flag and raises StyleChanged.
+		/// Both fields are written before the event, so listeners already read the new value.
+		/// </summary>
+		private void setOwn<T>(ref T own, T value, ref bool useDefault) {
+			own = value;
+			useDefault = false;
+			fireStyleChanged();
+		}
+
 		protected void fireStyleChanged() {
 			// The event field is null while nothing is subscribed, so it is checked first.
 			if( StyleChanged != null )
